The access mask is not tied to any particular world or login. After switching worlds, or after another user signs in, permission checks keep answering from the previous mask for up to ten seconds, until the next poll comes back. A slow answer for the old world can also arrive after the switch and overwrite the mask. Logging out or unloading the world leaves the last mask in place.

Checks should grant only what was fetched for the world and session now in use. A change of world or user should trigger a fresh fetch straight away, and late answers for superseded requests should be ignored.

Today the service keeps one integer, `access`, and answers every permission check from it. It is written in exactly one place, `OnGetWorldAccessSuccess`. The only thing that leads there is `Sync`, which `Update` calls once more than ten seconds have built up in `elapsedSinceLastSync`. Nothing records which world or which session token the mask was fetched for, so the mask is simply "whatever the last answer said".

That leaves three gaps. The first is a world switch. If the user moves from world A to world B, the mask for A stays in force until the timer next passes ten seconds and B's answer comes back, so checks in B are answered with A's rights for that whole window.

The second gap is a race. `GetWorldAccess` is asynchronous, and a request for A that is still in flight when the switch happens writes A's mask into the service after B has become current. If it lands after B's answer, it wins. The third gap is the early return in `Sync` when there is no current user or no world. Its comment says the current mask is kept, so after logout the old rights stay in memory and come back if a check runs under a new session.

Clearing `access` in `Update` when the world changes would close only part of this. Checks can run in the same frame as the switch, before `Update` has seen it, and in-flight answers would still land. So the mask has to carry its own identity. I keep two fields, `accessWorldID` and `accessToken`, that record the world and token the mask was fetched for. `HasPermission` then refuses outright when they differ from the current world UUID and token. This makes the guard hold no matter when in the frame a check is made or whether `Update` has run yet.

For the race, a request serial is simpler than comparing IDs when the answer comes in. Every `Sync` increments `requestSerial`, and the success lambda captures its own serial. If a later `Sync` has started since, the answer is logged and dropped. This also covers two overlapping requests for the same world arriving out of order, which an ID comparison alone would miss.

`Sync` also records `requestedWorldID` and `requestedToken`. After a successful parse, `OnGetWorldAccessSuccess` copies those into `accessWorldID` and `accessToken`. Because stale answers never reach that method, the requested pair is always the one the answer belongs to. If `int.Parse` throws, neither the mask nor its identity changes, and I update the comment there to say so.

For the immediate refresh, `Update` compares the current world UUID and token with the requested pair on every frame. When they differ, it resets the timer and calls `Sync` at once instead of waiting up to ten seconds. `Sync` stores the current pair even on its early-return path, where one of them is null, so the comparison settles and does not fire again every frame while the user is logged out or no world is loaded.

A failed request also leaves the requested pair equal to the current one. That means failures fall back to the normal ten-second retry rather than retrying every frame. I only run this check when `initialized` is true, so the new path never calls into a null `api`.

The no-user/no-world branch of `Sync` now sets `access` to 0 and nulls its identity, and its comment changes from "kept" to "cleared". `HasPermission` would already refuse in that state, but clearing the mask keeps a logged-out service from holding rights in memory. Two small private helpers, `CurrentWorldID` and `CurrentToken`, read the values through `ClientServices` the same way `Sync` already does, so `Update`, `Sync` and `HasPermission` agree on what "current" means. The variable passed to `GetWorldAccess` keeps its name `userID` and still holds the token, as it does now.

Here is a concrete case. Say a non-owner has access 14 in A and 2 in B, and moves to B three seconds after the last sync. Under the present lines, `CanEditWorldObject` on someone else's object in B returns true for about seven more seconds, because 14 & 4 equals 4, and `CanDeleteWorldObject` does too, because 14 & 8 equals 8. Under the new lines, both return false from the first check in B. On the next frame `Update` sees the changed UUID and calls `Sync`. When 2 arrives, `CanEditWorld` and `CanCreateWorldContent` return true and the edit and delete checks stay false.

For the race, a request for A starts, the user switches, and B's request starts and bumps the serial. If A's answer of 14 then arrives, today it would overwrite whatever B delivered. Now its captured serial no longer matches, so it is logged as stale and never touches `access`.

Some behaviour stays as it is. The owner rule in the edit and delete checks is untouched, and the `initialized` guards in each `Can*` method still return false first. The periodic poll keeps its `> 10.0f` threshold and resets the timer to zero. Repeated syncs for the same world and token do not clear the mask, so checks keep working between polls. The caller in client services still calls `Initialize(api)` exactly as before, and no public signature changes.

A test should cover several cases. A mask fetched for world A must give false for every check once the current world reports B, even before `Update` runs. An answer delivered after a later `Sync` must leave `access` unchanged. A world switch must issue a request on the next frame without waiting for the timer. While there is no user, `Update` must not issue a request every frame. Logging out must leave the mask at 0 after the next `Sync`. It is also worth checking that a failed request followed by an unchanged world waits for the timer instead of looping.

@@ -1,6 +1,8 @@
 /*
  * Polls the backend every ten seconds for the current user's access to the current world, keeps it
- * as an integer bitmask, and answers permission checks from that mask. Initialize must supply the
+ * as an integer bitmask, and answers permission checks from that mask. The mask belongs to the world
+ * and session it was fetched for: when either changes it stops granting anything and a fresh one is
+ * requested at once, and answers to superseded requests are dropped. Initialize must supply the
  * BackendAPI before checks return anything but false. Object edit and delete checks also pass for
  * the object's owner, whatever the mask holds.
  */
@@ -18,6 +20,20 @@
     private int access = 0;
 
     /// <summary>
+    /// World and session token the mask was fetched for; the mask grants nothing anywhere else.
+    /// </summary>
+    private string accessWorldID = null;
+    private string accessToken = null;
+
+    /// <summary>
+    /// World and session token of the latest request, and its serial, so that answers to earlier
+    /// requests can be recognised and dropped.
+    /// </summary>
+    private string requestedWorldID = null;
+    private string requestedToken = null;
+    private int requestSerial = 0;
+
+    /// <summary>
     /// Each flag is one bit so they combine; for example, access 6 means create and edit.
     /// </summary>
     private static int PERMISSION_VISIT = 1;
@@ -38,6 +54,15 @@
 
     protected void Update()
     {
+        // A different world or session makes the held mask meaningless, so a fresh one is
+        // requested at once rather than at the next ten-second sync.
+        if (initialized && (CurrentWorldID() != requestedWorldID || CurrentToken() != requestedToken))
+        {
+            elapsedSinceLastSync = 0.0f;
+            Sync();
+            return;
+        }
+
         elapsedSinceLastSync += Time.deltaTime;
         // The timer is reset to zero rather than reduced by 10, so any time past the threshold is
         // dropped.
@@ -50,23 +75,40 @@
 
     public void Sync()
     {
-       // Without a logged-in user or a loaded world there is nothing to query, so the current mask
-       // is kept.
-       if (ClientServices.Get().User().GetCurrentUser() == null || ClientServices.Get().Worlds().world == null)
-       {
-           return;
-        }
-
-        string userID = ClientServices.Get().User().GetToken();
-        string worldID = ClientServices.Get().Worlds().world.GetUUID();
+        string userID = CurrentToken();
+        string worldID = CurrentWorldID();
+
+        // Each call supersedes the ones before it: the serial lets answers still in flight for an
+        // earlier request be recognised and dropped when they arrive.
+        requestSerial++;
+        int serial = requestSerial;
+        requestedWorldID = worldID;
+        requestedToken = userID;
+
+        // Without a logged-in user or a loaded world there is nothing to query, and a mask fetched
+        // for an earlier world or session no longer applies, so it is cleared.
+        if (userID == null || worldID == null)
+        {
+            access = 0;
+            accessWorldID = null;
+            accessToken = null;
+            return;
+        }
 
         Debug.Log("ACCESS_CONTROL syncing access for " + worldID);
-        // The answer arrives asynchronously in OnGetWorldAccessSuccess; a failure is only logged
-        // and leaves access at its previous value.
+        // The answer arrives asynchronously in OnGetWorldAccessSuccess unless a later Sync has
+        // superseded this request; a failure is only logged and leaves access at its previous value.
         api.GetWorldAccess(
             userID,
             worldID,
-            OnGetWorldAccessSuccess,
+            (code, response) => {
+                if (serial != requestSerial)
+                {
+                    Debug.Log("ACCESS_CONTROL dropping stale access for " + worldID);
+                    return;
+                }
+                OnGetWorldAccessSuccess(code, response);
+            },
             (code, message, error) => {
                 Debug.Log(string.Format("{0} {1} {2}", code, message, error));
             });
@@ -120,15 +162,44 @@
 
     protected void OnGetWorldAccessSuccess(long code, BackendAPI.Contract.WorldAccessResponse response)
     {
-        // int.Parse throws on a non-numeric string, which leaves access unchanged.
+        // int.Parse throws on a non-numeric string, which leaves access and the world and session
+        // it belongs to unchanged.
         access = int.Parse(response.data.access);
+        accessWorldID = requestedWorldID;
+        accessToken = requestedToken;
         Debug.Log(string.Format("ACCESS_CONTROL access {0}", access));
     }
 
     protected bool HasPermission(int permissionBitmask)
     {
+        // A mask fetched for another world or session, or not yet fetched, grants nothing here.
+        if (accessWorldID == null || accessWorldID != CurrentWorldID() || accessToken != CurrentToken())
+        {
+            return false;
+        }
+
         // Every bit in the mask must be set: access 5 passes mask 4, but fails a combined mask of
         // 6.
         return (access & permissionBitmask) == permissionBitmask;
     }
+
+    private string CurrentWorldID()
+    {
+        if (ClientServices.Get().Worlds().world == null)
+        {
+            return null;
+        }
+
+        return ClientServices.Get().Worlds().world.GetUUID();
+    }
+
+    private string CurrentToken()
+    {
+        if (ClientServices.Get().User().GetCurrentUser() == null)
+        {
+            return null;
+        }
+
+        return ClientServices.Get().User().GetToken();
+    }
 }
